The rules for which raw machine facts count are hard to read in the board and network address components. The "not set" test for the system UUID is a doubled negative packed into one condition. The address rule is buried in a loop condition next to the adapter type test, with a bare length in it. The loop also writes every candidate address out as text just to find the lowest. Please restructure this so that each rule reads plainly and is stated once, and only the chosen address becomes text. Every component must come out exactly as it does today.

Two components here start from raw bytes, and both have to decide whether those bytes mean anything before using them. Board does it for the system UUID and Mac does it for adapter addresses. The decisions are correct today, but they are written so that a reader has to unpick them. What I want is a clearer structure with identical output, because these strings feed a fingerprint and stored values probably depend on them.

In Board, the condition asks that the array is not null, is not empty, is not all 0x00 and is not all 0xFF. The last two are spelled as Array.TrueForAll compared with false, both on one line, and the meaning only emerges after inverting each in turn. The natural statement is the opposite one: a UUID is absent when it is missing, empty, or filled with either of those values. I put that in a small SystemUuid helper that returns null for the absent cases and lower-case hex otherwise, so Board becomes a single call to HashOf with two prepared parts.

Mac repeats the all-zero test with its own lambda and mixes it with two other concerns: whether the adapter is wired or wireless, and whether the address has six bytes. The whole condition is phrased as a reason to continue, so the rule for a good candidate is again stated backwards. The literal 6 is also awkward, since EthernetType happens to be 6 as well and the two have nothing to do with each other. A MacLength constant separates them.

The other oddity in Mac is that the comparison runs on text. Each accepted address is turned into a hex string and compared with string.CompareOrdinal, and all of those strings except the winner are thrown away. The cost is tiny for a handful of adapters, so I do not justify the work by speed. The point is that choosing the lowest address and formatting it are separate steps, and the loop reads better when it keeps the bytes and the return statement does the formatting.

Changing the comparison is the only part that could alter a result, so I check it carefully. Both sides always have exactly six bytes, so length never decides the order. SequenceCompareTo on bytes compares them as unsigned values from the first position on. Lower-case hex writes the high digit of each byte first, and in ordinal order the characters 0 to 9 come before a to f. The text order and the byte order therefore agree. A leading 0x9f against 0xa0 shows the boundary: '9' sorts before 'a' as text, and 0x9f is below 0xa0 as a number.

Take a wired adapter, type 6, with bytes 02 00 00 00 00 0a and a wireless one, type 71, with 00 1b 00 00 00 01. The present loop builds "02000000000a", then "001b00000001", finds the second lower and returns it. The new loop keeps the first array, sees that 0x00 is below 0x02 in the second, replaces it, and returns "001b00000001" after formatting once. If no adapter qualifies, lowest is still null at the end and the result is null, as now. Two equal addresses keep the first one because the comparison stays strict, and their text is the same anyway.

For the UUID, sixteen bytes of 0xFF pass the first check in the present condition and fail the second, so uuid stays null. With SystemUuid the second IsFilledWith call is true and null comes back. Fifteen zero bytes followed by 0x01 are neither all 0x00 nor all 0xFF, so both versions produce thirty zeros followed by "01". An empty array is worth keeping as an explicit case: Array.TrueForAll is true for an empty array, so the fill test would reject it by accident, but the length check says what is meant.

I considered replacing the Mac loop with a query that filters, orders and takes the first element. It would need an ordering for byte arrays, which have none by default, so it would either bring back the string conversion or add a comparer class. A plain loop with named predicates is shorter and closer to the style here. I also considered one shared "is this set" test for both kinds of bytes, but the rules differ: the UUID treats all 0xFF as absent, while a six-byte adapter address is only rejected when it is all zero. Merging them would change what Mac accepts, so only the fill test is shared, with the value passed in.

The order of the checks in Mac matters slightly. The address is still fetched first, but its length is only read once the adapter type has matched, so an adapter of another type is skipped without its address being examined. IsWiredOrWireless takes the whole adapter rather than the type value, which leaves the property's type out of the helper. The signatures of Board and Mac stay as they are. Board is called from the SMBIOS parser and from the Windows reading code with a serial and a UUID array, and both calls keep working unchanged.

Tests should pin the output rather than the helpers. For Board that means null, empty, all 0x00, all 0xFF and one nearly uniform UUID, each with and without a baseboard serial. For Mac it means a null list, an adapter of another type holding the lowest address, a wrong length, an all-zero address, an all 0xFF address that is still accepted, and a pair such as 0x9f and 0xa0 in both orders. Expected values taken from the present behaviour would show that nothing has moved.

@@ -15,6 +15,9 @@
         // IF_TYPE_ETHERNET_CSMACD and IF_TYPE_IEEE80211.
         private const int EthernetType = 6;
         private const int WirelessType = 71;
+
+        // The number of bytes in a wired or wireless hardware address.
+        private const int MacLength = 6;
 
         /// <summary>A GUID in any common spelling, written as lower-case 8-4-4-4-12; null otherwise.</summary>
         internal static string? MachineGuid(string? value)
@@ -40,13 +43,7 @@
         /// </summary>
         public static string? Board(string? baseboardSerial, byte[]? systemUuid)
         {
-            string? uuid = null;
-            if (systemUuid != null && systemUuid.Length != 0 &&
-                Array.TrueForAll(systemUuid, b => b == 0x00) == false && Array.TrueForAll(systemUuid, b => b == 0xFF) == false)
-            {
-                uuid = Convert.ToHexStringLower(systemUuid);
-            }
-            return HashOf(Trimmed(baseboardSerial), uuid);
+            return HashOf(Trimmed(baseboardSerial), SystemUuid(systemUuid));
         }
 
         /// <summary>
@@ -55,26 +52,42 @@
         /// </summary>
         internal static string? Mac(IReadOnlyList<NetworkAdapterFacts>? adapters)
         {
-            string? lowest = null;
             if (adapters == null)
             {
                 return null;
             }
-            for (int i = 0; i < adapters.Count; i++)
+            // Equal-length addresses sort the same as bytes and as lower-case hex text.
+            byte[]? lowest = null;
+            foreach (NetworkAdapterFacts adapter in adapters)
             {
-                byte[] address = adapters[i].PhysicalAddress;
-                if ((adapters[i].InterfaceType != EthernetType && adapters[i].InterfaceType != WirelessType) ||
-                    address.Length != 6 || Array.TrueForAll(address, b => b == 0))
+                byte[] address = adapter.PhysicalAddress;
+                if (IsWiredOrWireless(adapter) && IsMacAddress(address) &&
+                    (lowest == null || address.AsSpan().SequenceCompareTo(lowest) < 0))
                 {
-                    continue;
-                }
-                string text = Convert.ToHexStringLower(address);
-                if (lowest == null || string.CompareOrdinal(text, lowest) < 0)
-                {
-                    lowest = text;
+                    lowest = address;
                 }
             }
-            return lowest;
+            return lowest == null ? null : Convert.ToHexStringLower(lowest);
+        }
+
+        // Lower-case hex of the UUID; null when it is missing or its bytes mean "not set".
+        private static string? SystemUuid(byte[]? uuid)
+        {
+            if (uuid == null || uuid.Length == 0 || IsFilledWith(uuid, 0x00) || IsFilledWith(uuid, 0xFF))
+            {
+                return null;
+            }
+            return Convert.ToHexStringLower(uuid);
+        }
+
+        private static bool IsWiredOrWireless(NetworkAdapterFacts adapter)
+        {
+            return adapter.InterfaceType == EthernetType || adapter.InterfaceType == WirelessType;
+        }
+
+        private static bool IsMacAddress(byte[] bytes)
+        {
+            return bytes.Length == MacLength && !IsFilledWith(bytes, 0x00);
         }
 
         private static string? Trimmed(string? value)
@@ -93,5 +106,11 @@
             byte[] text = Encoding.UTF8.GetBytes(string.Join("\n", parts));
             return Convert.ToHexStringLower(SHA256.HashData(text));
         }
+
+        // True when every byte has the given value.
+        private static bool IsFilledWith(byte[] bytes, byte value)
+        {
+            return Array.TrueForAll(bytes, b => b == value);
+        }
     }
 }
